When money is moved between a service point and a client, the result only says how much was actually taken. Under the "take what is available" policies and the TakeAll/NoMore/Affordable fallbacks the amount can quietly end up smaller than what the caller asked for. A caller then has to guess what it requested and work out the difference itself, and it cannot tell why the amount was cut. The move result should also report the requested amount, the part that was not moved, and the reason for the cut. Existing callers must keep working unchanged.

Today RegisterMoneyMove works out `amountToTake` in two stages. First it looks at the source stock. If `@from.Amount >= 0` and the policy is `TakeAvailableFormSpStock`, it takes `Math.Min(amount, @from.Amount)`. If the stock is already negative under that policy, it takes 0. Every other policy asks for the full `amount`. Second, for client-side moves that are not on a `ProcatService` and whose policy is not in `AllowsShortage`, it runs `MoneyEnoughTerminator.AssertStockEnough`. When the terminator throws `NotEnoughMoneyException`, the TakeAll, NoMore and Affordable policies fall back to `Math.Max(ex.MoneyActual, 0)`. All other policies rethrow.

After that, the result carries `MoneyAmountToTake`, the two found stocks, and the from/dest stocks. The requested `amount` is lost. So is the knowledge of which stage shrank it. A caller that passed 50 and got 30 back can only learn that something is missing by keeping its own copy of the request. Even then it cannot tell whether the source stock was short or the terminator clamped the amount. That difference matters for what the caller tells the cashier or the client. "Your deposit had only 30" and "your limit allowed only 30" are different messages.

I want `MoneyMoveResult` to carry three more values. `RequestedAmount` is the amount as passed in. `ShortageAmount` is the part not moved. `ShortageReason` says which stage cut the amount. A convenience `IsPartial` is true whenever the reason is not None. These are plain public fields with defaults, the same style as `MoneyAmountToTake = new decimal(0)`. Adding them is source-compatible: the one caller that reads the result, the deposit-return path, uses `StockForGiveMoney` and `MoneyAmountToTake`, and those keep their meaning.

The reason is a small enum nested in `ServicePointMoneyActivity` with four values. None means the whole amount moved. StockLimited means the available-balance policy took less because the stock held less. StockNegative means the stock was already below zero, so that policy took nothing. TerminatorLimited means the terminator refused the full amount and the TakeAll/NoMore/Affordable fallback took what it allowed. I nest the enum next to the result class because only this method produces it, and a top-level type would suggest wider use than it has.

I considered a simpler option: only `RequestedAmount`, and let callers subtract. The code itself shows why that falls short. Three separate branches shrink the amount, and a caller cannot tell them apart from two numbers. A 0 taken under `TakeAvailableFormSpStock` with a negative stock looks exactly like a 0 from a terminator that reported `MoneyActual` of zero or less. I also considered having the method return early or throw on a partial move, but that would change results that callers rely on today. Reporting is the smallest honest step.

To set the reason I need a local `shortageReason`, initialised to None before the branch that computes `amountToTake`. The two ternaries become if/else blocks so each branch can record its cause. The arithmetic must stay identical. In the non-negative branch, `TakeAvailableFormSpStock` still assigns `Math.Min(amount, @from.Amount)`, and the reason becomes StockLimited only when that result is below `amount`. In the negative branch that policy still assigns 0, and the reason becomes StockNegative only when `amount > 0`, so a zero request never looks short. Every other policy still assigns `amount` unchanged in both branches, and the original Russian comments stay on those assignments.

In the catch block, the fallback assignment stays as it is. I add a check after it: if the clamped `amountToTake` is below `amount`, the reason is TerminatorLimited. Comparing with `amount` is correct here because the terminator block never runs for `TakeAvailableFormSpStock`, which `AllowsShortage` includes. So `amountToTake` was equal to `amount` just before the terminator. The rethrow path for the other policies is untouched. Those calls still fail exactly as before, with no result at all.

The return statement fills the new fields. `RequestedAmount` is `amount`. `ShortageAmount` is `amount - amountToTake` when a reason was recorded and 0 otherwise. Every reason is set only when `amountToTake < amount`, so the difference is always positive. Tying the amount to the reason keeps the two fields consistent. The transaction that goes to `TransactionController.AddToStack` is the same as today, and so is everything else in the result.

Worked example: a balance of 30, a request of 50, policy `TakeAvailableFormSpStock`. Today the result says only `MoneyAmountToTake` = 30. Afterwards it says 30 taken, `RequestedAmount` 50, `ShortageAmount` 20, reason StockLimited, `IsPartial` true. Same request, but the stock is at −5: today the result is 0 with no explanation. Afterwards it is 0 taken, 50 short, reason StockNegative. Under TakeAll with a terminator that reports `MoneyActual` of 12, the taken amount stays 12 and the new fields show 38 short with reason TerminatorLimited. A full move of 50 from a balance of 80 gives shortage 0 and reason None.

There are edge cases where the result reports no shortage on purpose. Policies in `AllowsShortage` such as Ignore, Enable and AddRetail move the full amount and may drive the stock negative. That is debt, not a shortfall, so the reason stays None. On a `ProcatService` the terminator is skipped and any missing money is requested from the cashier elsewhere, so nothing is cut here and nothing is reported. A negative `amount` never meets the `<` test in the non-negative branch, because `Math.Min` returns `amount` itself when the stock is non-negative. The `amount > 0` guard covers the negative branch, so reversed moves never look short.

Besides the code, the comment above the branch needs a touch. It currently describes only what is taken in the 30/50 example, and it should also say that the cut is recorded in the result. I also add a short XML summary on `RegisterMoneyMove` so a caller can see where to look for partial moves. The Russian comment on the terminator stays accurate as it is.

Tests should pin down each reason with its amount. StockLimited for a positive balance smaller than the request. StockNegative for a negative balance with a positive request, and None for a negative balance with a zero request. TerminatorLimited for each of TakeAll, NoMore and Affordable when the terminator reports less. None with zero shortage for a full move and for every `AllowsShortage` policy except `TakeAvailableFormSpStock`. A regression check should confirm that `MoneyAmountToTake` and the stocked transaction amount are unchanged in all of these cases.

@@ -21,8 +21,36 @@
 			public decimal MoneyAmountToTake = new decimal(0);
 			public Money StockForGiveMoney;
 			public Money StockForTakeMoney;
+
+			/// <summary>
+			/// The amount the caller asked to move, before any policy or terminator reduced it.
+			/// </summary>
+			public decimal RequestedAmount = new decimal(0);
+
+			/// <summary>
+			/// How much of <see cref="RequestedAmount"/> was not moved; zero when the whole amount went through.
+			/// </summary>
+			public decimal ShortageAmount = new decimal(0);
+
+			/// <summary>
+			/// Why less than requested was moved; <see cref="MoneyShortageReason.None"/> for a full move.
+			/// </summary>
+			public MoneyShortageReason ShortageReason = MoneyShortageReason.None;
+
+			/// <summary>
+			/// True when less than the requested amount was moved.
+			/// </summary>
+			public bool IsPartial
+			{
+				get { return ShortageReason != MoneyShortageReason.None; }
+			}
 		}
 		
+		/// <summary>
+		/// Registers a money move between the service point and the client. The result reports both the amount
+		/// actually moved and, when a policy or the terminator reduced it, the requested amount, the shortage and
+		/// its reason.
+		/// </summary>
 		public static MoneyMoveResult RegisterMoneyMove(
             TransactionStack ts,
             Money servicePointMoney, Money clientMoney, 
@@ -64,21 +92,32 @@
 			}
 
 			decimal amountToTake;
-			// Example with a balance of 30 and a request of 50: TakeAvailableFormSpStock takes 30;
-			// any other policy asks for 50 and leaves the limit to the terminator below.
+			var shortageReason = MoneyShortageReason.None;
+			// Example with a balance of 30 and a request of 50: TakeAvailableFormSpStock takes 30 and records
+			// the missing 20 as StockLimited; any other policy asks for 50 and leaves the limit to the terminator below.
 			if (@from.Amount >= 0)
 			{
-				amountToTake = policy == MoneyNotEnoughPolitics.TakeAvailableFormSpStock
-								   ? Math.Min(amount, @from.Amount) // Списать все что есть
-								   : amount; // Иначе будет отсечено в терминаторе ниже
+				if (policy == MoneyNotEnoughPolitics.TakeAvailableFormSpStock)
+				{
+					amountToTake = Math.Min(amount, @from.Amount); // Списать все что есть
+					if (amountToTake < amount)
+						shortageReason = MoneyShortageReason.StockLimited;
+				}
+				else
+					amountToTake = amount; // Иначе будет отсечено в терминаторе ниже
 			}
 			else
 			{
 				// A stock already negative gives nothing under TakeAvailableFormSpStock; other
 				// policies still ask for the full amount.
-				amountToTake = policy == MoneyNotEnoughPolitics.TakeAvailableFormSpStock
-								   ? 0
-								   : amount; // Сначала попробуем уйти в минус, если терминатор не выдаст, списание не произойдет
+				if (policy == MoneyNotEnoughPolitics.TakeAvailableFormSpStock)
+				{
+					amountToTake = 0;
+					if (amount > 0)
+						shortageReason = MoneyShortageReason.StockNegative;
+				}
+				else
+					amountToTake = amount; // Сначала попробуем уйти в минус, если терминатор не выдаст, списание не произойдет
 			}
 
 			// Терминатор: деньги клиента (с учётом стека и овердрафта) не уходят в минус, кроме политик, которые это
@@ -95,6 +134,8 @@
 					if (policy != MoneyNotEnoughPolitics.TakeAll && policy != MoneyNotEnoughPolitics.NoMore && policy != MoneyNotEnoughPolitics.Affordable)
 						throw;
 					amountToTake = Math.Max(ex.MoneyActual, 0);
+					if (amountToTake < amount)
+						shortageReason = MoneyShortageReason.TerminatorLimited;
 				}
 			}
 
@@ -108,7 +149,10 @@
 					FoundSpStock = anotherStocks.FoundSpStock, 
 					MoneyAmountToTake = amountToTake, 
 					StockForTakeMoney = @from,
-					StockForGiveMoney = dest
+					StockForGiveMoney = dest,
+					RequestedAmount = amount,
+					ShortageAmount = shortageReason == MoneyShortageReason.None ? 0 : amount - amountToTake,
+					ShortageReason = shortageReason
 				};
 		}
 
@@ -121,5 +165,23 @@
 				|| policy == MoneyNotEnoughPolitics.AddRetail || policy == MoneyNotEnoughPolitics.TakeAvailableFormSpStock
 				|| policy == MoneyNotEnoughPolitics.TakeAvailableFormSpStockWithEnoughException;
 		}
+
+		/// <summary>
+		/// Why a money move registered less than the requested amount.
+		/// </summary>
+		public enum MoneyShortageReason
+		{
+			/// <summary>The whole requested amount was moved.</summary>
+			None,
+
+			/// <summary>TakeAvailableFormSpStock took only what the source stock held.</summary>
+			StockLimited,
+
+			/// <summary>The source stock was already negative, so TakeAvailableFormSpStock took nothing.</summary>
+			StockNegative,
+
+			/// <summary>The terminator refused the full amount and TakeAll/NoMore/Affordable took what it allowed.</summary>
+			TerminatorLimited
+		}
 	}
 }
